Starting from a cost item, we can only find the throne component whose first level uses it. If an item is spent on a later level, the lookup answers -1, as if no component needed it, and there is no direct way to ask how many a given level takes. We want to ask, for an occupation and an item, which component rows of any level spend it, in table order, including the extra cost shared by all occupations, and how many each row takes. Items nobody spends should give an empty result and a count of zero. Existing lookups must keep their answers.

The class can already go from a goods to a component, but only for the first level. The loop in GetCompontIDByActiviyGoods skips every row where Level != 1, and its comment says so: only level-1 rows are indexed. When nothing matches, the method returns -1, and the comment beside that return limits the meaning to level-1 components.

That is the right answer for activation and the wrong one for upgrades. Take a level-4 row whose cost for occupation 1 is five of goods 100, with no level-1 row using that goods. GetCompontIDByActiviyGoods(1, 100) returns -1 today, which is the same answer it gives for an item that has nothing to do with thrones. A caller cannot tell an upgrade material from an unrelated one.

The other direction is in better shape. GetCostGoods hands back "goodsID,count" strings for one row and one occupation. To find the rows that spend a goods, a caller has to walk the rows, fetch those strings, split them and compare, and do all of it again for each item. The class already holds this data and already builds static indexes, so the reverse lookup belongs here.

My first thought is to drop the level check in the existing method. That changes its results: an item used at level 1 and again at level 4 could start returning the level-4 ID, and an item used only later would stop returning -1. The item and throne screens call this method with the player's occupation and a goods ID, and they probably treat a result other than -1 as something to activate. So that method keeps its behaviour, and the wider question gets its own static lookup, GetDatasByCostGoods.

I want it to return rows and not IDs. One goods can be spent on many levels, so a single integer cannot carry the answer, and a caller that gets a row can read its Level, LevelGroup and BelongThrone directly. GetDatas already returns a List of ThroneComponentUpdateVO, so the shape is familiar. The order is that of the full data list, because rows go into the index as the loop meets them.

The index should agree with GetCostGoods about what a row costs. Splitting GoodsNum a second time would create another set of rules for malformed entries and for the shared cost in GoodsNum1. I would rather give the existing lazy parse its own private method, GetOccGoodsNum, and let GetCostGoods read from it. The body that fills m_OccGoodsNum stays where it is and only gains a return of the dictionary. GetCostGoods still returns a fresh array, or an empty one for an occupation with no entries.

Working from those parsed lists also settles the shared cost. Whatever GetCostGoods reports for an occupation, GoodsNum1 included, is what the index sees. If occupation 1 has the costs "100,5" and "200,1", where the second is the shared one, then GetDatasByCostGoods(1, 200) includes the row just as GetDatasByCostGoods(1, 100) does. An occupation that GetCostGoods gives nothing for is not indexed either, so the two directions cannot contradict each other there.

The count belongs on the row, as GetCostGoodsCount. With the costs "100,5" and "200,1", asking for goods 100 gives 5, for 200 gives 1 and for 300 gives 0. If a row lists the same goods twice, say "100,5" and "100,2", the answer is 7, because both entries are part of the price. Returning only the first match would understate it.

That same double listing matters for the index, since the row must not appear twice in the result. Rows are handled one at a time, so a repeat within one occupation and goods can only be the last element of the list. Comparing with that element is enough, and there is no need for a set or a scan.

Both new methods need to read a "goodsID,count" string, so they share one small parser. It accepts exactly two parts that are both integers and reports failure for anything else. An unreadable cost is left out of the index and out of the count, while GetCostGoods still returns its text as before. The shared cost field is the one to check here: if some table row packs several costs into it, that text has a different number of parts and is not indexed. The expected form is a single pair, and I do not want to invent a second format.

A cost such as "100,0" needs a decision as well. GetCostGoods keeps listing it, but a row that takes zero of an item does not spend it, so I index only positive counts. That way a returned row comes with a non-zero GetCostGoodsCount in ordinary data, and a caller can show the number without another check.

For a miss I return an empty list, not null. GetCostGoods already treats a missing occupation as an empty result, and most items in a bag are probably not throne materials, so a miss is the common case. On a hit I return a copy of the cached list, so a caller that sorts or filters it cannot disturb the next one. The rows themselves are shared, but their fields are read-only properties.

The first call parses the costs of every row and leaves the parse cached on each one. That is a one-time cost, and it is work GetCostGoods would do later for any row a screen opens. Like the other static lookups, the index is not reset, and the header comment has to say which lookups this now covers. The comment on m_OccGoodsNum, which ties the cache to GetCostGoods alone, and the one on the level-1 check also need new wording. If hot-update code wants the new methods, the generated binding for this class probably needs regenerating, but that is separate work.

A test should pin the level-4 case first: -1 from the old lookup, one row from the new one, and a count of 5. After that come an item used at levels 1 and 4, where the old lookup still gives the level-1 ID and the new one gives both rows in table order, a shared cost, a goods listed twice in one row, a zero count and an unknown goods. One more check should change a returned list and ask again, to show that the index is untouched.

@@ -1,10 +1,12 @@
 /*
  * Reads one throne component upgrade row from a FlatBuffers table and indexes the whole table by
  * level group and by cost item. __init must point __p at the row before any property is read. Each
- * property reads its field once by vtable offset and then caches it. The static lookups GetDatas
- * and GetCompontIDByActiviyGoods build their dictionaries on first call from FlatBufferVO's full
- * data list, and nothing here resets them. GetCostGoods caches its per-occupation parse of the '|'
- * separated "occ,goodsID,count" triples in GoodsNum on the instance.
+ * property reads its field once by vtable offset and then caches it. The static lookups GetDatas,
+ * GetCompontIDByActiviyGoods and GetDatasByCostGoods build their dictionaries on first call from
+ * FlatBufferVO's full data list, and nothing here resets them. GetCompontIDByActiviyGoods answers
+ * for level-1 rows only; GetDatasByCostGoods covers every level and the shared cost in GoodsNum1.
+ * The per-occupation parse of the '|' separated "occ,goodsID,count" triples in GoodsNum is cached
+ * on the instance and serves GetCostGoods, GetCostGoodsCount and GetDatasByCostGoods.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
 		private int mText = -2147483648;
 
 		/// <summary>
-		/// Per-instance cache for GetCostGoods, from occupation to its list of "goodsID,count"
-		/// costs.
+		/// Per-instance parse of GoodsNum and GoodsNum1, from occupation to its list of
+		/// "goodsID,count" costs. Null until first use, so read it through GetOccGoodsNum.
 		/// </summary>
 		private Dictionary<int, List<string>> m_OccGoodsNum;
 
@@ -65,6 +67,12 @@
 		/// Rows grouped by LevelGroup, in data list order.
 		/// </summary>
 		private static Dictionary<int, List<ThroneComponentUpdateVO>> m_LevelGroups;
+
+		/// <summary>
+		/// Maps goodsID, then occupation, to the rows of any level that cost it, in data list
+		/// order.
+		/// </summary>
+		private static Dictionary<int, Dictionary<int, List<ThroneComponentUpdateVO>>> m_CostGoodsDatas;
 
 		public Table __p;
 
@@ -319,7 +327,11 @@
 			return null;
 		}
 
-		public string[] GetCostGoods(int occ)
+		/// <summary>
+		/// Parses this row's costs on first call and returns the cached result. The dictionary is
+		/// the cache itself, so it must not leave this class.
+		/// </summary>
+		private Dictionary<int, List<string>> GetOccGoodsNum()
 		{
 			if (m_OccGoodsNum == null)
 			{
@@ -365,13 +377,58 @@
 					}
 				}
 			}
-			if (m_OccGoodsNum.ContainsKey(occ))
+			return m_OccGoodsNum;
+		}
+
+		public string[] GetCostGoods(int occ)
+		{
+			Dictionary<int, List<string>> occGoodsNum = GetOccGoodsNum();
+			if (occGoodsNum.ContainsKey(occ))
 			{
 				// ToArray returns a new array, so callers cannot alter the cache; an occupation
 				// with no entries gets an empty array.
-				return m_OccGoodsNum[occ].ToArray();
+				return occGoodsNum[occ].ToArray();
 			}
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns how many of goodsID this row costs for the occupation, or 0 if it costs none.
+		/// </summary>
+		public int GetCostGoodsCount(int occ, int goodsID)
+		{
+			Dictionary<int, List<string>> occGoodsNum = GetOccGoodsNum();
+			if (!occGoodsNum.ContainsKey(occ))
+			{
+				return 0;
+			}
+			int total = 0;
+			List<string> costs = occGoodsNum[occ];
+			for (int i = 0; i < costs.Count; i++)
+			{
+				int costGoodsID = 0;
+				int count = 0;
+				// The same goods can be listed more than once, so the counts are summed.
+				if (TryParseCost(costs[i], out costGoodsID, out count) && costGoodsID == goodsID)
+				{
+					total += count;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Reads one "goodsID,count" cost; false if it is not exactly two integers.
+		/// </summary>
+		private static bool TryParseCost(string cost, out int goodsID, out int count)
+		{
+			goodsID = 0;
+			count = 0;
+			string[] parts = cost.Split(new char[]
+			{
+				','
+			});
+			return parts.Length == 2 && int.TryParse(parts[0], out goodsID) && int.TryParse(parts[1], out count);
 		}
 
 		public static int GetCompontIDByActiviyGoods(int occ, int goodsID)
@@ -382,8 +439,8 @@
 				List<ThroneComponentUpdateVO> dataList = FlatBufferVO<ThroneComponentUpdateVO>.Instance.GetDataList(true);
 				for (int i = 0; i < dataList.Count; i++)
 				{
-					// Only level-1 rows are indexed, so only their costs map back to a component
-					// ID.
+					// Only level-1 rows are indexed here, so this lookup never returns the ID of a
+					// higher level; GetDatasByCostGoods covers every level.
 					if (dataList[i].Level != 1)
 					{
 						continue;
@@ -421,5 +478,59 @@
 			// -1 means no level-1 component costs this goods for that occupation.
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the rows of any level that cost goodsID for the occupation, in data list order.
+		/// The list is a copy, and it is empty if no row costs the goods.
+		/// </summary>
+		public static List<ThroneComponentUpdateVO> GetDatasByCostGoods(int occ, int goodsID)
+		{
+			if (m_CostGoodsDatas == null)
+			{
+				m_CostGoodsDatas = new Dictionary<int, Dictionary<int, List<ThroneComponentUpdateVO>>>();
+				List<ThroneComponentUpdateVO> dataList = FlatBufferVO<ThroneComponentUpdateVO>.Instance.GetDataList(true);
+				for (int i = 0; i < dataList.Count; i++)
+				{
+					// Uses the same parse as GetCostGoods, so both directions agree on the costs.
+					foreach (KeyValuePair<int, List<string>> occCosts in dataList[i].GetOccGoodsNum())
+					{
+						for (int j = 0; j < occCosts.Value.Count; j++)
+						{
+							int costGoodsID = 0;
+							int count = 0;
+							// A cost of zero spends nothing, so it does not put the row in the index.
+							if (TryParseCost(occCosts.Value[j], out costGoodsID, out count) && count > 0)
+							{
+								AddCostGoodsData(costGoodsID, occCosts.Key, dataList[i]);
+							}
+						}
+					}
+				}
+			}
+			if (m_CostGoodsDatas.ContainsKey(goodsID) && m_CostGoodsDatas[goodsID].ContainsKey(occ))
+			{
+				return new List<ThroneComponentUpdateVO>(m_CostGoodsDatas[goodsID][occ]);
+			}
+			return new List<ThroneComponentUpdateVO>();
+		}
+
+		private static void AddCostGoodsData(int goodsID, int occ, ThroneComponentUpdateVO data)
+		{
+			if (!m_CostGoodsDatas.ContainsKey(goodsID))
+			{
+				m_CostGoodsDatas.Add(goodsID, new Dictionary<int, List<ThroneComponentUpdateVO>>());
+			}
+			if (!m_CostGoodsDatas[goodsID].ContainsKey(occ))
+			{
+				m_CostGoodsDatas[goodsID].Add(occ, new List<ThroneComponentUpdateVO>());
+			}
+			List<ThroneComponentUpdateVO> datas = m_CostGoodsDatas[goodsID][occ];
+			// Rows are indexed one at a time, so a row that lists the goods twice can only already
+			// be the last element.
+			if (datas.Count == 0 || datas[datas.Count - 1] != data)
+			{
+				datas.Add(data);
+			}
+		}
 	}
 }
